A project load checks whether a newer load has overtaken it only once, straight after the Revit read. If it is overtaken later, it carries on: it overwrites the newer load's results, uses up requests meant for the page and closes the load too early. If a step throws, the load is never closed at all.

An overtaken load should stop at its next step. Requests still waiting, including a pending dollhouse restore, should be left for the newer load. Scenes already taken for restore must still reach Revit. Every load must be closed exactly once, also on failure, with exceptions still propagating.

LoadProjectAsync takes a token from _loadCoordinator.BeginLoad() and compares it with IsCurrent once, right after the Revit read. From there the method runs straight to ArmFastPath. On the way it awaits ApplySceneSelectionAsync, RefreshAnalysisDataAsync, ComputeAnalysisResultRoomsAsync, the fixture load, the view-state work and the dollhouse restore. Each of those awaits is a point where a newer load can begin, and none of them is followed by a check.

What makes this harmful is that both loads work on the same fields. The add-in shell holds the view model in a Lazy<ProjectViewModel>, so overlapping loads very probably meet on one instance. An older load that wakes up after RefreshAnalysisDataAsync rebuilds the level menu, replaces AllAnalysisRoomNames, clears SearchText and calls EndLoad, even if the newer load is still waiting for its own read.

The pending requests suffer most. Take a pending analysis room id of 4711 and a load that is overtaken while RefreshAnalysisDataAsync runs. Under the present lines the older load goes on to the block that uses the id once and drops it if nothing matches, so the newer load finds no request. With the new lines the older load leaves before that block, 4711 is still pending, and the newer load matches it against its own combo items.

The dollhouse restore has the same fault at the one place that does check. The exit after the read sets _pendingDollhouseRestoreViewId to -1L for two different reasons: the load was overtaken, or lambdaRan is still false. With a pending view id of 9001 and an overtaken read, the id becomes -1 and the newer load has nothing to restore. I separate the two cases. Overtaken leaves 9001 in place, while a read that did not run for a current load still resets it to -1, as it does now.

The second weakness is failure. EndLoad is called in exactly two places, that early exit and the line after ApplyFilter. If _revit.RunAsync throws, the inner finally closes the levels/rooms load state, but EndLoad is never reached, so the count of EndLoad calls for that BeginLoad is zero. With the new lines it is one, and the exception still reaches the caller because nothing catches it.

A try/finally is the obvious cure, but wrapping the whole present body would push several hundred lines one level deeper and hide the sequence even further. The body already falls into clear stages, so I make each stage a private method and let LoadProjectAsync become the list of steps, with the try/finally around it. The statements inside the stages keep their order. This also means an overtaken load can leave with a plain return and the finally closes it.

The stage methods need to ask whether the load is current, and two of them ask in the middle of their own awaits. I hand them a Func<bool> over a local function instead of the token. That keeps the coordinator's token in one method, beside the three calls that really take it: RefreshViewElevationsAsync, ApplyDeferredViewSwitchSelectionAfterLoad and ArmFastPath. The names of the new methods mention the load or the read from Revit so that they are unlikely to clash with members in the other partial files.

Scene restore needs special care. _sceneRestore.Take() appears to hand its value over once, and by the time the analysis refresh starts, the restored visibility is in SceneItems but may not have been written to Revit. If the older load simply stopped there, the newer one would read the unrestored state. So the step that rebuilds the scenes reports whether a restore was taken, and the orchestrating method runs ApplySceneSelectionAsync for it even if the analysis step stopped early. Only after that does it leave.

I considered putting the taken restore into a field for the newer load to pick up. That value would then need its own rules for a change of document and for a navigation request that replaces the selection. Finishing the apply keeps the present behaviour for restores and adds no lifetime to reason about.

The check before the analysis refresh sits inside that step and not directly after the section step. The lighting schedule route awaits a scene apply, so a load can be overtaken there too. Checking inside the analysis step covers that, and the restored scenes still go through the same single path afterwards. There is a check after RefreshAnalysisDataAsync and one after ComputeAnalysisResultRoomsAsync, so AllAnalysisRoomNames is only replaced by a load that is still current.

The part after EndLoad moves up into LoadProjectAsync and gets two checks. One follows the fixture load, before the status text is written, and one comes before the dollhouse restore and the deferred view selection. An overtaken load therefore cannot show the missing 3D view error over a newer load, and cannot take the dollhouse id. ArmFastPath stays last and still receives the token.

Two assumptions about the coordinator have to be checked. IsCurrent must still answer true after EndLoad as long as no newer load has begun. That is probably so, since the elevation refresh and ArmFastPath are already given the token at that point. And EndLoad from an overtaken load must be harmless to the newer one. The present early exit already makes that call, so I keep one EndLoad for each BeginLoad.

One consequence I accept is that a load stopped late relies on the newer load to finish the page. If the newer read does not run at all, the page stays as the older load left it. The same goes for a user view captured by the older read, which the newer read probably has to recognise for itself. The existing check after the read already makes that trade, so this extends a rule and does not invent one.

Tests should hold RefreshAnalysisDataAsync open, start a second load and release the first. They should then pin that the pending room id is still set, that AllAnalysisRoomNames comes from the second load, and that a restored scene selection was applied. Further cases are a throwing Revit read with exactly one EndLoad and the exception passed on, an overtaken read that keeps view id 9001, a current load with lambdaRan false that resets it to -1, and an undisturbed load that still ends with the fast path armed.

@@ -3,8 +3,10 @@
  * does one Revit read into a ProjectLoadState and then rebuilds, in order, the view list, phases,
  * scenes, the level/room tree, the selection and the floor/ceiling choices. Pending navigation
  * requests decide which section opens, and after that the analysis data, fixtures and working-view
- * state are refreshed. A token from _loadCoordinator ties the steps together: a read that is
- * overtaken by a newer load is dropped, and the fast path is armed only at the very end.
+ * state are refreshed. A token from _loadCoordinator ties the steps together: a load that is
+ * overtaken by a newer one stops at its next check and leaves the requests still pending to the
+ * newer load, and the fast path is armed only at the very end. LoadProjectAsync lists the steps;
+ * the methods after it carry them out in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Callers await this method; exceptions from awaited steps propagate, while the
-    /// fire-and-forget steps report failures to _logger only.
+    /// fire-and-forget steps report failures to _logger only. Every load that is begun is also
+    /// ended, whether it completes, is overtaken or throws.
     /// </summary>
     private async Task LoadProjectAsync()
     {
@@ -46,9 +49,96 @@
         if (CanFastPathReload() && await TryFastPathReloadAsync())
             return;
 
-        // The token is checked after the Revit read and passed to later async steps, so work from
-        // a load overtaken by a newer BeginLoad can be recognised and dropped.
+        // The token is checked after the awaited steps and passed to later async steps, so work
+        // from a load overtaken by a newer BeginLoad can be recognised and dropped.
         var loadToken = _loadCoordinator.BeginLoad();
+        bool IsCurrentLoad() => _loadCoordinator.IsCurrent(loadToken);
+        try
+        {
+            HashSet<long>? expandedLevelIds = PrepareProjectLoad(state);
+            if (!await ReadProjectFromRevitAsync(state, IsCurrentLoad))
+                return;
+
+            // These steps run without awaiting, so the lists on screen are replaced in one go.
+            SyncSectionBoxForLoad(state);
+            bool scenesRestored = RebuildViewsAndScenesForLoad(state);
+            RebuildLevelTreeForLoad(state);
+            RestoreSelectionForLoad(state, expandedLevelIds);
+
+            await OpenRequestedSectionForLoadAsync();
+            bool analysisReady = await RefreshAnalysisForLoadAsync(IsCurrentLoad);
+
+            // A restore that was taken is not offered to the newer load again, so it is written to
+            // Revit even when this load has been overtaken.
+            if (scenesRestored)
+                await ApplySceneSelectionAsync();
+
+            if (!analysisReady || !IsCurrentLoad())
+                return;
+
+            ApplyPendingAnalysisRequestsForLoad();
+
+            // Clearing the search and filtering before EndLoad lets the fixture load below run
+            // outside the load window.
+            SearchText = string.Empty;
+            ApplyFilter();
+        }
+        finally
+        {
+            // The only EndLoad call, reached by completed, overtaken and failed loads alike.
+            _loadCoordinator.EndLoad();
+        }
+        _pendingFixtureReloadAfterProjectLoad = false;
+
+        if (_currentSection == ProjectSection.LuminaireSchedule)
+        {
+            await LoadLightingFixturesAsync(false);
+            if (!IsCurrentLoad())
+                return;
+        }
+
+        // A negative working view id means no 3D view was found, which is shown as an error
+        // status.
+        if (_viewService.SessionWorkingViewId < 0L)
+        {
+            StatusText = "No active 3D view detected — open a 3D view before using View Composer.";
+            IsStatusError = true;
+        }
+
+        // The token lets the background elevation refresh notice if a newer load has started.
+        RefreshViewElevationsAsync(loadToken).FireAndForget(_logger, nameof(RefreshViewElevationsAsync));
+
+        // A captured user view gets the full project view state; otherwise only the analysis
+        // display is refreshed, and only for sections that render it.
+        if (state.capturedUserVisualView && _viewService.SessionWorkingViewId >= 0L)
+            await ApplyCurrentProjectViewStateToViewAsync(_viewService.SessionWorkingViewId);
+        else if (ShouldRenderAnalysisDisplayForCurrentSection)
+            await RefreshAnalysisDisplayForCurrentBoundsAsync();
+
+        // An overtaken load leaves the pending dollhouse restore to the newer load.
+        if (!IsCurrentLoad())
+            return;
+
+        if (_pendingDollhouseRestoreViewId >= 0L)
+        {
+            // The pending id is cleared before awaiting, so the restore runs once.
+            long dollhouseViewId = _pendingDollhouseRestoreViewId;
+            _pendingDollhouseRestoreViewId = -1L;
+            await RestoreDollhouseAfterWorkingViewHandoffAsync(dollhouseViewId);
+        }
+
+        ApplyDeferredViewSwitchSelectionAfterLoad(loadToken);
+        // Arming the fast path comes last, so a later reload can skip work only after a complete
+        // load under this token.
+        _loadCoordinator.ArmFastPath(loadToken, CurrentShellSnapshot());
+    }
+
+    /// <summary>
+    /// Captures what the reload has to restore, stops queued work and resets the load state.
+    /// Returns the ids of the levels to expand again, or null when there are none to restore.
+    /// </summary>
+    private HashSet<long>? PrepareProjectLoad(ProjectLoadState state)
+    {
         _isNavigatedAway = false;
         // The force flag is read and cleared at once, so it affects only this one load.
         bool forceTransientRestore = _forceTransientStateRestore;
@@ -109,8 +199,8 @@
         StatusText = null;
         IsStatusError = false;
 
-        // Every loaded field starts from a known default, and -1L stands for no id throughout this
-        // method.
+        // Every loaded field starts from a known default, and -1L stands for no id throughout the
+        // load.
         state.revitLevels = new List<ViewComposerLevelItem>();
         state.revitRooms = new List<ViewComposerRoomItem>();
         state.loadedPhases = new List<PhaseItem>();
@@ -128,6 +218,15 @@
         // lambdaRan is checked after the read; if it is still false the load is abandoned.
         state.lambdaRan = false;
 
+        return expandedLevelIds;
+    }
+
+    /// <summary>
+    /// Does the one Revit read of the load. Returns false when the load must stop, which leaves
+    /// the lists already on screen untouched.
+    /// </summary>
+    private async Task<bool> ReadProjectFromRevitAsync(ProjectLoadState state, Func<bool> isCurrentLoad)
+    {
         // Begin and End are paired through try/finally, so the levels/rooms load state is closed
         // even if the Revit call throws.
         BeginLevelsRoomsRevitLoad();
@@ -140,15 +239,26 @@
             EndLevelsRoomsRevitLoad();
         }
 
-        // Either exit drops any pending dollhouse restore and ends the load without touching the
-        // lists already on screen.
-        if (!_loadCoordinator.IsCurrent(loadToken) || !state.lambdaRan)
+        // A pending dollhouse restore is kept here, because the newer load carries it out.
+        if (!isCurrentLoad())
+            return false;
+
+        // Without a read there is no newer load to take over, so the pending restore is dropped.
+        if (!state.lambdaRan)
         {
             _pendingDollhouseRestoreViewId = -1L;
-            _loadCoordinator.EndLoad();
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the active view and fixture flags, then reconciles the saved floor/ceiling choices
+    /// with the section box that was read.
+    /// </summary>
+    private void SyncSectionBoxForLoad(ProjectLoadState state)
+    {
         ApplyActiveFloorPlanState(state.loadedActiveViewIsFloorPlan);
         ApplyVisualLightingFixtureState(state.loadedHasVisualLightingFixtures);
 
@@ -205,7 +315,14 @@
         // Passing null when no section box is active lets the service judge the modified flag
         // without bounds.
         IsSectionBoxModified = _viewService.SyncSectionBoxModified(state.loadedSectionBoxActive ? state.loadedSectionBoxBounds : null);
-
+    }
+
+    /// <summary>
+    /// Replaces the view list, the phases and the scenes. Returns true when a scene restore was
+    /// taken, which the caller then has to write to Revit.
+    /// </summary>
+    private bool RebuildViewsAndScenesForLoad(ProjectLoadState state)
+    {
         // When present, restoredScenes replaces the scene visibility read from Revit (Item1 names,
         // Item2 Revit scene) and causes a second scene apply after the analysis refresh.
         var restoredScenes = _sceneRestore.Take();
@@ -290,6 +407,14 @@
             }
         }
 
+        return restoredScenes.HasValue;
+    }
+
+    /// <summary>
+    /// Resets the floor/ceiling options to Auto and rebuilds the level/room tree from the read.
+    /// </summary>
+    private void RebuildLevelTreeForLoad(ProjectLoadState state)
+    {
         InvalidateRoomCandidatesIfNeeded();
         // Level nodes are rebuilt from scratch, so node state comes only from the expansion pass
         // below.
@@ -367,7 +492,15 @@
 
             _allLevels.Add(levelState.node);
         }
-
+    }
+
+    /// <summary>
+    /// Brings back selection, expansion and floor/ceiling choices on the rebuilt tree, together
+    /// with the dollhouse state of a captured user view. A null expandedLevelIds leaves the
+    /// expansion alone.
+    /// </summary>
+    private void RestoreSelectionForLoad(ProjectLoadState state, HashSet<long>? expandedLevelIds)
+    {
         // A restore needs saved ids and either a modified section box (from the sync above) or a
         // reopen restore.
         bool restoreSelection = (state.savedRoomIds.Count > 0 || state.savedLevelIds.Count > 0)
@@ -429,7 +562,14 @@
             _importSubscribed = true;
             _importVm.Value.PropertyChanged += state.OnImportPropertyChanged;
         }
-
+    }
+
+    /// <summary>
+    /// Opens the section another page asked for, including the scene selection that goes with the
+    /// request. Without a request the current section stays.
+    /// </summary>
+    private async Task OpenRequestedSectionForLoadAsync()
+    {
         // Pending navigation requests from other pages pick the section to open with.
         if (_nav.AnalysisFilter)
         {
@@ -481,12 +621,28 @@
             UpdateFixtureFilterLabel();
             await ApplySceneSelectionAsync();
         }
+    }
+
+    /// <summary>
+    /// Refreshes the analysis data and everything derived from it. Returns false as soon as a
+    /// newer load has taken over, because that load refreshes the same data itself.
+    /// </summary>
+    private async Task<bool> RefreshAnalysisForLoadAsync(Func<bool> isCurrentLoad)
+    {
+        // Opening the requested section may have awaited a scene apply.
+        if (!isCurrentLoad())
+            return false;
 
         // The analysis data must be refreshed before the level menu, the analysis rooms and
         // AllAnalysisRoomNames, which all read it.
         await RefreshAnalysisDataAsync();
+        if (!isCurrentLoad())
+            return false;
+
         RebuildLevelMenuEntries();
         await ComputeAnalysisResultRoomsAsync();
+        if (!isCurrentLoad())
+            return false;
 
         AllAnalysisRoomNames = AnalysisComboItems
             .Where(i => i.Kind == AnalysisComboItemKind.Room)
@@ -494,9 +650,15 @@
             .ToList();
         OnPropertyChanged(nameof(AllAnalysisRoomNames));
 
-        if (restoredScenes.HasValue)
-            await ApplySceneSelectionAsync();
-
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out the pending analysis room and calculation zone requests. Only a load that is
+    /// still current may call this, since each request is used up here.
+    /// </summary>
+    private void ApplyPendingAnalysisRequestsForLoad()
+    {
         // The pending room id is used once; if no combo item matches it, it is dropped.
         if (_pendingAnalysisRoomId.HasValue)
         {
@@ -530,46 +692,5 @@
             _pendingCalcZoneName = null;
             ApplyCalcZoneBoundsAsync(calcZoneName).FireAndForget(_logger, nameof(ApplyCalcZoneBoundsAsync));
         }
-
-        // Clearing the search and filtering before EndLoad lets the fixture load below run outside
-        // the load window.
-        SearchText = string.Empty;
-        ApplyFilter();
-        _loadCoordinator.EndLoad();
-        _pendingFixtureReloadAfterProjectLoad = false;
-
-        if (_currentSection == ProjectSection.LuminaireSchedule)
-            await LoadLightingFixturesAsync(false);
-
-        // A negative working view id means no 3D view was found, which is shown as an error
-        // status.
-        if (_viewService.SessionWorkingViewId < 0L)
-        {
-            StatusText = "No active 3D view detected — open a 3D view before using View Composer.";
-            IsStatusError = true;
-        }
-
-        // The token lets the background elevation refresh notice if a newer load has started.
-        RefreshViewElevationsAsync(loadToken).FireAndForget(_logger, nameof(RefreshViewElevationsAsync));
-
-        // A captured user view gets the full project view state; otherwise only the analysis
-        // display is refreshed, and only for sections that render it.
-        if (state.capturedUserVisualView && _viewService.SessionWorkingViewId >= 0L)
-            await ApplyCurrentProjectViewStateToViewAsync(_viewService.SessionWorkingViewId);
-        else if (ShouldRenderAnalysisDisplayForCurrentSection)
-            await RefreshAnalysisDisplayForCurrentBoundsAsync();
-
-        if (_pendingDollhouseRestoreViewId >= 0L)
-        {
-            // The pending id is cleared before awaiting, so the restore runs once.
-            long dollhouseViewId = _pendingDollhouseRestoreViewId;
-            _pendingDollhouseRestoreViewId = -1L;
-            await RestoreDollhouseAfterWorkingViewHandoffAsync(dollhouseViewId);
-        }
-
-        ApplyDeferredViewSwitchSelectionAfterLoad(loadToken);
-        // Arming the fast path comes last, so a later reload can skip work only after a complete
-        // load under this token.
-        _loadCoordinator.ArmFastPath(loadToken, CurrentShellSnapshot());
     }
 }
